Death reports can say the wrong thing. A dead character counts as the player only if its object name contains "New_Player_Cash", so a player character with any other name is reported as a won fight, and an AI character with that text in its name as a lost life. Player deaths should be recognised by the character's own type, with the name used only for objects that are not characters. Scene authors also need an Inspector setting for which non-player deaths count as wins, by layer; excluded deaths post nothing. By default, every non-player death still counts.

The death handler asks a single question: does the name of the dead object contain "New_Player_Cash"? If it does, the report is Lose with type Lifes; if not, it is Win with type Fight. Object names are labels that people change freely in the editor, and nothing ties that text to the character actually being controlled by a player. The result is reversed without any sign of trouble whenever name and role disagree.

Two inputs show it. Take a player-controlled character named "Hero(Clone)". The present check returns false, so its death posts Win and Fight, crediting the player with a victory at the moment they lose. With the type consulted, CharacterType is Player, and the death posts Lose and Lifes. The opposite case is an AI character named "New_Player_Cash_Shadow": today it posts Lose, and afterwards it posts Win, because its type is AI.

The same two-way split has a second weakness: everything that is not the player is an enemy. A villager or an escort who dies produces a win. CharacterType cannot settle that, since it separates Player from AI and says nothing about which side an AI character is on. I therefore want three outcomes instead of two: player, opponent and bystander, where a bystander leads to no post at all.

For telling opponents from bystanders I choose the object's layer, exposed as a LayerMask on the component. Layers are already how Unity projects commonly separate groups of objects, and a mask gives scene authors a dropdown instead of another piece of text to match. A list of names to ignore would repeat the very mistake I am removing. The mask starts with every bit set, so an untouched scene keeps counting each non-player death as a win. For a villager on layer 12, the tested bit is 4096: with the default mask the result is non-zero and Win is posted as today, and once that layer is unticked the result is zero and nothing goes out.

The player check comes before the mask. A player whose layer happens to be unticked must still be reported as a loss, because the setting is about who counts as an opponent and has no business silencing the player's own death. Keeping that order inside one method that returns the role makes the rule easy to read and leaves the choice of action and type as it stands.

I keep the name check for one situation only: a dead object that has Health but no Character component. There is no type to ask there, and treating it as a non-player outright would change a report that works today. When a Character is present its type wins, even against the name. I considered accepting either signal, but then the misnamed AI character would still be reported as a lost life. The cost is that a player prefab whose type was left on AI would now be reported as a win, so the type on the "New_Player_Cash" prefab has to be checked before release; it is probably set correctly, since the engine relies on it as well.

The Dead branch currently fetches Health into a variable called playerHealth, although it may belong to anyone, and passes it on only so that its game object can be read. The decision now rests on the object itself, so I pass the target and use Health purely as the existing condition for handling the death. A target without Health is still skipped. The header comment, which says the name decides and CharacterType does not, becomes false and has to describe the new rule.

The telemetry tests create this listener with AddComponent and no configuration, so the component must work without anyone assigning the mask. The field initialiser covers that. It should also cover listeners already saved in scenes, because Unity keeps the initial value for a field that has no stored data. One thing to confirm is when the engine moves a dead character to another layer, if it is set up to do so: the mask must see the layer the character had while alive. I believe the condition changes first, but that deserves a check.

Tests should pin the reversed cases first: a Player-type character with an unrelated name yields Lose and Lifes, and an AI character with the old name yields Win and Fight. Next come an AI character on an excluded layer, which posts nothing, and a player on an excluded layer, which still posts Lose. Finally, an object with Health and no Character should follow its name.

@@ -1,8 +1,10 @@
 /*
  * Watches character condition changes while enabled, and when a character enters the Dead state it
  * posts a win or lose action to the "actions" endpoint through ApiManager. Health change events
- * are subscribed to but ignored. Whether the dead character is the player is decided by a
- * substring of its GameObject name, not by CharacterType. OnEnable and OnDisable must stay paired
+ * are subscribed to but ignored. Whether the dead character is the player is decided by its
+ * CharacterType; the GameObject name only matters when there is no Character component. Any other
+ * death is a win if the object's layer is in opponentLayers, and is not reported otherwise.
+ * OnEnable and OnDisable must stay paired
  * so the object stops listening when it is disabled.
  */
 using GallaTix.Common;
@@ -14,6 +16,20 @@
 public class HealthEventListener : MonoBehaviour, MMEventListener<HealthChangeEvent>,
     MMEventListener<MMStateChangeEvent<CharacterStates.CharacterConditions>>
 {
+    // What a dead object means for the report
+    private enum DeathRole
+    {
+        Player,
+        Opponent,
+        Bystander
+    }
+
+    // Identifies the player only on objects that have no Character component
+    private const string PlayerObjectName = "New_Player_Cash";
+
+    [Tooltip("Non-player deaths on these layers are reported as wins. Deaths on other layers are not reported.")]
+    [SerializeField] private LayerMask opponentLayers = ~0;
+
     //This method is called when the object is enabled
     void OnEnable()
     {
@@ -42,20 +58,35 @@
         if (stateChangeEvent.NewState == CharacterStates.CharacterConditions.Dead)
         {
             // A dead target with no Health component is skipped, so no action is posted for it.
-            Health playerHealth = stateChangeEvent.Target.GetComponent<Health>();
-            if (playerHealth != null) HandleDeath(playerHealth);
+            GameObject deadObject = stateChangeEvent.Target;
+            if (deadObject.GetComponent<Health>() != null) HandleDeath(deadObject);
         }
     }
 
-    private void HandleDeath(Health affectedHealth)
+    private void HandleDeath(GameObject deadObject)
     {
-        // A name match posts Lose with type Lifes; any other death counts as the player's win and
-        // posts Win with type Fight.
-        bool isPlayer = affectedHealth.gameObject.name.Contains("New_Player_Cash");
+        // The player's death posts Lose with type Lifes, an opponent's death posts Win with type
+        // Fight, and a bystander's death posts nothing.
+        DeathRole role = GetDeathRole(deadObject);
+        if (role == DeathRole.Bystander) return;
+        bool isPlayer = role == DeathRole.Player;
        
         string action = isPlayer ? Actions.Lose.ToString() : Actions.Win.ToString();
         string type = isPlayer ? Types.Lifes.ToString() : Types.Fight.ToString();
         SendDeathDataToAPI(type, action);
+    }
+
+    private DeathRole GetDeathRole(GameObject deadObject)
+    {
+        Character character = deadObject.GetComponent<Character>();
+        bool isPlayer = character != null
+            ? character.CharacterType == Character.CharacterTypes.Player
+            : deadObject.name.Contains(PlayerObjectName);
+        // The player is settled first, so opponentLayers can never hide the player's own death.
+        if (isPlayer) return DeathRole.Player;
+
+        bool isOpponent = (opponentLayers.value & (1 << deadObject.layer)) != 0;
+        return isOpponent ? DeathRole.Opponent : DeathRole.Bystander;
     }
 
     void SendDeathDataToAPI(string type, string action)
